Pressing play with no opponent chosen should fight the nearest player above us on the ladder. Today that player is picked by position in the nearby list, so a list in another order gives the wrong rival. A failed ladder request still leaves someone chosen, and the next press fights that player without loading the ladder again. An answer that arrives late also replaces an opponent chosen meanwhile and starts a second battle. Pick by rank, choose nobody when the request fails, and let an opponent already chosen stand. Battles against a chosen opponent stay as they are.

StartBattle has two paths. With CurrentOpponent set, it sends pvp/battle/start with that player's userID. With none set, it calls RequestPVPInfos, and the callback picks a player, stores it in CurrentOpponent and calls StartBattle again. The trouble is all in that callback, and it comes from three separate assumptions about when the callback runs and what it finds.

The first assumption is about order. The callback uses NearbyPlayers.FindLast with the test p.rankInfo.rank < rank, which returns the last entry in the list that is above us. That is the nearest player only if the list runs from the best place to the worst. The summary promises the nearest player above, and nothing in the pick itself enforces that. Suppose our rank is 10 and the list holds ranks 9, 7, 12 and 8. The present lines choose 8, because it is the last entry under 10, although 9 is nearer. With 7, 8, 9 and 12 they choose 9, which is right only thanks to the order.

The second is about failure. The assignment to CurrentOpponent comes before ok is looked at, and ok only decides whether StartBattle is called again. When the request fails, NearbyPlayers probably still holds whatever an earlier load left there. If that was 7, 8 and 9 with our rank at 10, the player at 9 becomes CurrentOpponent and no battle starts. On the next press CurrentOpponent is no longer null, so the load is skipped and the battle goes to a player picked from old data. It also makes the summary on CurrentOpponent untrue, since that player has not been challenged at all.

The third is about time. CurrentOpponent is null when the request goes out, but it need not be null when the answer comes. If a rival is chosen in between, the callback overwrites that choice and starts a battle of its own. Two quick presses have a similar effect: both see null, both send a request, and each successful answer that finds a player above us starts a battle. The screen may well block input while a request runs, but that still has to be checked, and this class should not depend on it.

For the pick I write FindNearestAbove, which goes through NearbyPlayers and keeps the entry with the largest rank that is still below our own. Sorting the list on arrival would also make FindLast correct, but the ladder screen reads NearbyPlayers, so sorting could change what the player sees there. A plain search leaves the list alone. In the example with 9, 7, 12 and 8 it passes over 12 and returns 9. I compare with >= so that if two entries ever share a rank the later one wins, as FindLast has it now.

For the other two faults, the callback returns early when ok is false or CurrentOpponent is no longer null, and it assigns only after a player has been found. After a failed load CurrentOpponent therefore stays null, and the next press asks the server again. With two presses, the first good answer that finds a player sets CurrentOpponent and starts the battle, and the second sees it set and stops. If the first request fails and the second succeeds, the second still starts the battle, which is what the player asked for.

I considered a flag that marks a search as under way. It would stop the double press, but it would not help when a rival is chosen during the wait, and it would need resetting on every way out, or the play button could go dead. Testing CurrentOpponent again when the answer arrives covers both cases without any new state to keep in step.

When a choice has been made during the wait, I do not start the battle for it. The summary says CurrentOpponent is set by whoever starts the battle, so whoever chose the rival will start it, and starting it here as well would send it twice. When nobody is above us, for example at rank 1, the search returns null and nothing starts, as now. I write that into the summary of StartBattle instead of inventing a fallback to a lower player.

I do not clear CurrentOpponent after a battle, tempting as that is while I am here. The ladder screen reads it after a won fight and the PvP tests read its rank, so it has to outlive the battle. The path with a chosen opponent keeps its request and its arguments exactly.

A test should give the handler an unordered list, such as 9, 7, 12 and 8 at rank 10, and expect the battle to go to 9. A second should fail the ladder request with older players still in the list, expect CurrentOpponent to be null, and then expect the next press to ask for the ladder again. A third should hold the answer back, set CurrentOpponent meanwhile, and check that the choice survives and that the late answer sends no battle request.

@@ -14,7 +14,8 @@
     public List<PVPRecord> PvPRecords { get; private set; }
 
     /// <summary>
-    /// The player challenged in the last battle, set by whoever starts it.
+    /// The player challenged in the last battle, set by whoever starts it. StartBattle sets it itself only
+    /// when none is chosen and the ladder has just been loaded.
     /// </summary>
     public RankingPlayerInfo CurrentOpponent { get; set; }
 
@@ -56,20 +57,14 @@
 
     /// <summary>
     /// Fights CurrentOpponent's defence; with none chosen (the play button beside the defence cards), the
-    /// nearest player above on the ladder.
+    /// nearest player above on the ladder, by rank, once the server has sent it. Starts nothing when that
+    /// request fails or nobody is above.
     /// </summary>
     public void StartBattle()
     {
         if (CurrentOpponent == null)
         {
-            RequestPVPInfos(ok =>
-            {
-                CurrentOpponent = NearbyPlayers.FindLast(p => p.rankInfo.rank < rank);
-                if (ok && CurrentOpponent != null)
-                {
-                    StartBattle();
-                }
-            });
+            StartBattleWithNearestAbove();
             return;
         }
         Singleton<GameController>.Instance.StartRun(new GenericRequest("pvp/battle/start", "opponentId", CurrentOpponent.rankInfo.userID), WorldType.Endless);
@@ -117,6 +112,27 @@
         CurrentRefreshCount = (int)arena.GetNumber("refreshCount");
     }
 
+    /// <summary>
+    /// Loads the ladder, then fights the nearest player above. An opponent chosen while the request was
+    /// under way stands: whoever chose it starts that battle.
+    /// </summary>
+    private void StartBattleWithNearestAbove()
+    {
+        RequestPVPInfos(ok =>
+        {
+            if (!ok || CurrentOpponent != null)
+            {
+                return;
+            }
+            RankingPlayerInfo opponent = FindNearestAbove();
+            if (opponent != null)
+            {
+                CurrentOpponent = opponent;
+                StartBattle();
+            }
+        });
+    }
+
     private void RequestOpponents(string service, Action<bool> callback)
     {
         Send(new GenericRequest(service, null), callback, json =>
@@ -128,6 +144,24 @@
                 NearbyPlayers.Add(new RankingPlayerInfo(entry.Obj));
             }
         });
+    }
+
+    /// <summary>
+    /// The nearby player whose rank is closest above the player's own, whatever the order of the list;
+    /// null when nobody is above.
+    /// </summary>
+    private RankingPlayerInfo FindNearestAbove()
+    {
+        RankingPlayerInfo nearest = null;
+        foreach (RankingPlayerInfo player in NearbyPlayers)
+        {
+            if (player.rankInfo.rank < rank
+                && (nearest == null || player.rankInfo.rank >= nearest.rankInfo.rank))
+            {
+                nearest = player;
+            }
+        }
+        return nearest;
     }
 
     private void Send(AbstractServiceRequest request, Action<bool> callback, Action<JSONObject> onAccepted)
